The rule tests leave several outcomes untested. They cover defeat winning when both sides die, but never a plain victory, where only the dealer's health runs out. Scoring is only checked with masks that mark one or two cells. Nothing checks that a mask with no scoring cells scores zero and misses by the whole target. Nothing checks that a mask covering every cell counts all nine dice, with the die multiplier on the centre only. Add cases for these outcomes so the victory path and both extremes of the mask are covered.

The file drives the built scene through buttons and the event bus. It checks roll costs, the requests each phase ignores, defeat when both sides die, and the scoring of a finalized layout. The defeat test sets `dealerMax` to 5 and the player's health to 0, then plays a turn. It asserts `State.Defeat`, an active "Defeat" object and an inactive "Victory" object. That proves the tie goes to defeat. Nothing in the file proves that the victory branch works at all. If a score that kills only the dealer landed in Defeat, or in no end state, every current test would still pass.

The victory case is the defeat test without the forced zero health. I keep `dealerMax` at 5 and call `BeginGameplay`. The scoring test shows the player at 30 health after a winning turn, so I leave health alone. `PlayTurn().Success` must be true. Then the state must be `State.Victory`, the "Victory" object active and the "Defeat" object inactive. The enum member is probably named `Victory`, matching the scene object the defeat test already looks up. I put the test straight after the defeat test so the two end states read as a pair.

The scoring test only uses masks marking cell 0, or cells 0 and 4. Two edges are left unchecked. The first is a mask with nothing marked. A fresh `MaskTypes.Result`, which `Mask()` with no arguments returns, probably has every `score01` at zero. The breakdown should then have no terms, a total of 0 and no success. The second edge is a mask that marks every cell. There the summing over all nine indices, and the centre-only `dieMult` of 3 from `Board`, both get exercised at once.

For the empty mask I use the same setup as the scoring test: a 500-health dealer, gameplay begun, and recorders created before the events. I publish the empty mask and a board of nine sixes. The sixes make the point that high dice count for nothing when no cell scores. The scoring test's comments fix the first turn's target at 8, and a miss hurts the player by the shortfall. A score of 0 should therefore take 8 health from the player: 30 becomes 22 and the dealer stays at 500. The reveal finishing with turn 1 applies this outcome. The single `TurnScoredEvent` should report a score of 0 and no success.

For the full mask I want a compact way to mark all nine cells with one multiplier. Writing nine `(idx, mult)` pairs by hand would bury the intent. A small `FullMask(byte mult)` helper beside `Mask` builds the pairs from `Enumerable.Range(0, 9)` and passes them on. `System.Linq` is already imported, so no new import is needed. Reusing `Mask` keeps a single place where `score01` and `mult` get set.

With `FullMask(1)` and a board of nine ones, each cell's subtotal is value × mask multiplier × die multiplier. That is 1 for the eight outer cells and 1 × 1 × 3 = 3 for the centre. The total is 8 + 3 = 11, which beats the target of 8. I assert the subtotals in index order as nine values, with 3 at position 4. I also assert that every term has mask multiplier 1. Then I check `(11, true)` for total and success.

After the reveal, the dealer should lose the total, as the scoring test's comment says ("the dealer loses the total"). 500 becomes 489, the player stays at 30, and gold stays at 20. No rolls are made, so no gold is spent.

Comparing the inputs makes the coverage clear. With the existing mask of cells 0 and 4 and a board of 6, 5, 5, 5, 2, …, only two terms appear and the total is 18. With the full mask over nine ones, all nine terms appear and the total is 11. That proves the unmarked cells in the earlier test were skipped only because the mask skipped them. With the empty mask over nine sixes, no terms appear and the result misses by the full 8.

I add no new behaviour to the game. Every new assertion follows from rules the file already states: the target of 8, a miss costing the shortfall, a hit costing the dealer the total, and the centre die tripling. The remaining dependency is the `State.Victory` name and that the victory screen turns on. Both follow the pattern the defeat test uses for its own branch.

I also update the header comment. It lists what the file pins down, and it should now mention a plain victory and the empty and full mask edges. The `Board` doc comment stays accurate because the centre is still the only cell with die multiplier 3. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the built game scene through its buttons and event bus to pin down the core rules: the
  * doubling roll cost and its refusal when gold runs short, the requests each GameManager phase
- * ignores, defeat taking precedence when both sides die, and how a finalized layout becomes a
- * score. Recorders are created before the events they should catch.
+ * ignores, defeat taking precedence when both sides die, victory when only the dealer dies, and
+ * how a finalized layout becomes a score, including a mask that scores no cell and one that scores
+ * every cell. Recorders are created before the events they should catch.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,18 @@
         Assert.False(play.Obj("Victory").activeInHierarchy);
     }
 
+    [Fact]
+    public void AScoreThatLeavesOnlyTheDealerDeadIsAVictory()
+    {
+        // The player keeps full health while the turn's score succeeds against a 5-health dealer.
+        var play = new Play(p => Play.Set(p.Runtime, "dealerMax", 5));
+        play.BeginGameplay();
+        Assert.True(play.PlayTurn().Success);
+        Assert.Equal(State.Victory, play.Game.State);
+        Assert.True(play.Obj("Victory").activeInHierarchy);
+        Assert.False(play.Obj("Defeat").activeInHierarchy);
+    }
+
     private static MaskTypes.Result Mask(params (int idx, byte mult)[] scoring)
     {
         var mask = new MaskTypes.Result();
@@ -88,6 +101,12 @@
             mask.mult[idx] = mult;
         }
         return mask;
+    }
+
+    /// <summary>A mask in which all nine cells score with the same multiplier.</summary>
+    private static MaskTypes.Result FullMask(byte mult)
+    {
+        return Mask(Enumerable.Range(0, 9).Select(i => (i, mult)).ToArray());
     }
 
     /// <summary>
@@ -143,4 +162,43 @@
         // Losing 7 on a score of 2 puts the second turn's target at 9.
         Assert.Equal((492, 23), (play.Runtime.DealerCur, play.Runtime.PlayerCur));
     }
+
+    [Fact]
+    public void AMaskWithNoScoringCellsScoresZeroAndMissesByTheWholeTarget()
+    {
+        var play = new Play(p => Play.Set(p.Runtime, "dealerMax", 500));
+        play.BeginGameplay();
+        var breakdowns = Play.Record<ScoringBreakdownEvent>();
+        var scored = Play.Record<TurnScoredEvent>();
+
+        // High dice count for nothing when no cell scores, so the first turn misses its target of 8.
+        EventBus.Publish(new MaskGeneratedEvent(Mask()));
+        EventBus.Publish(new DiceLayoutFinalizedEvent(Board(6, 6, 6, 6, 6, 6, 6, 6, 6)));
+        var e = Assert.Single(breakdowns);
+        Assert.Empty(e.Terms);
+        Assert.Equal((0, false), (e.Total, e.Success));
+        EventBus.Publish(new ScoringRevealFinishedEvent(1));
+        Assert.Equal((0, false), (Assert.Single(scored).Score, scored[0].Success));
+        Assert.Equal((500, 22), (play.Runtime.DealerCur, play.Runtime.PlayerCur));
+    }
+
+    [Fact]
+    public void AFullMaskCountsEveryCellAndOnlyTheCentreDieTriples()
+    {
+        var play = new Play(p => Play.Set(p.Runtime, "dealerMax", 500));
+        play.BeginGameplay();
+        var breakdowns = Play.Record<ScoringBreakdownEvent>();
+        var scored = Play.Record<TurnScoredEvent>();
+
+        // Eight cells give 1 x 1 x 1 and the centre 1 x 1 x 3, a total of 11 against the target of 8.
+        EventBus.Publish(new MaskGeneratedEvent(FullMask(1)));
+        EventBus.Publish(new DiceLayoutFinalizedEvent(Board(1, 1, 1, 1, 1, 1, 1, 1, 1)));
+        var e = Assert.Single(breakdowns);
+        Assert.Equal(new[] { 1, 1, 1, 1, 3, 1, 1, 1, 1 }, e.Terms.Select(t => t.subtotal));
+        Assert.All(e.Terms, t => Assert.Equal(1, t.maskMult));
+        Assert.Equal((11, true), (e.Total, e.Success));
+        EventBus.Publish(new ScoringRevealFinishedEvent(1));
+        Assert.Equal(11, Assert.Single(scored).Score);
+        Assert.Equal((489, 30, 20), (play.Runtime.DealerCur, play.Runtime.PlayerCur, play.Runtime.Gold));
+    }
 }
